When BTAccessWM5.dll is missing from the device, or cannot be loaded, every BtDeviceWM5 hook throws the runtime's loader exception. That exception goes straight back to whatever code called the hook: connect, bond, service list or signal strength. These hooks are meant to report success or failure through their return values. In practice a missing library crashes the calling screen instead of showing up as a failed operation.

The hooks should report a missing library the way they report any other failure. Status hooks should return a non-OK result. The service-list hook should return no list and a count of zero. Nothing should throw.

Every override in this class does the same thing. It forwards its arguments to a static extern bound to BTAccessWM5.dll and returns the native result. The header comment says the library is only loaded when an import is first invoked, so a missing library fails at that first call with a DllNotFoundException. Nothing in the class catches that exception, so it leaves the hook and travels up through BtDevice into whatever UI or connection code made the call.

Several things show this is a defect and not a design choice. The hooks return eBTRC, and the comment in BT_SPPConnect_dll tells callers to test for BT_OK themselves. The contract is therefore a status code. The program also creates these objects freely. The chooser builds a new BtDeviceWM5 from a selected address, and the connection manager builds one from a discovered device's address. Both are ordinary user-driven paths, and neither probably expects an interop loader exception.

The exception type also differs by runtime. This class targets Windows Mobile, and on the Compact Framework a missing P/Invoke library is reported as MissingMethodException ("Can't find PInvoke DLL"), not DllNotFoundException. The header's claim about DllNotFoundException is the desktop behaviour. A fix has to catch both. It is also worth noting that MissingMethodException on the device covers a missing export as well, which is fine: for the caller, a library without the needed entry point is just as unusable.

The outcome I want is simple. If the library cannot be reached, each hook returns a value its callers already treat as failure.

For the fifteen eBTRC hooks that value has to differ from BT_OK. I cannot add a member to eBTRC, because it is defined elsewhere and shared with the PPC binding. So I declare a private const eBTRC cast from -1. That is well formed if eBTRC has the default int underlying type, which is probably the case since it is marshalled straight from a native return. Callers that compare against BT_OK see a failure, which is exactly what they should see.

For BT_IsBonded_dll, which returns a raw Int32, I return 0. That is most likely the native "false" from a BOOL-style result.

For BT_GetSignalStrength_dll I return (eBTRSSI_LEVEL)0. That is the lowest of the values 0 to 2 named in the existing comment, and probably the weakest level, which is a sensible reading for "no radio stack reachable".

BT_GetServiceList_dll needs more care. It takes Cnt by reference and writes the library's count into the caller's variable. If the load fails today, the exception fires before the native code runs, so Cnt keeps whatever the caller put in it. On failure I set Cnt to 0 and return IntPtr.Zero. That way no caller can pair a null list with a stale count and walk off the end of nothing.

BT_DeleteServiceList_dll returns nothing, and any list it could be given came from the library. If the library is missing, the only list a caller can hold is the IntPtr.Zero from the failure path. Swallowing the load failure there is therefore safe: there is nothing to release.

To avoid nineteen copies of the same try/catch, I add one private static generic helper, CallLibrary<T>, plus a private generic delegate type. The helper runs a call and returns a fallback if either loader exception is thrown. I deliberately avoid Func<T>, because it only exists from .NET 3.5, while a generic delegate and anonymous methods work with the C# 2.0 compiler the Compact Framework 2.0 toolchain uses. Because inference of anonymous methods is weak in C# 2.0, each call passes the type argument explicitly.

The service-list hook cannot use the helper. A ref parameter cannot be captured inside an anonymous method, so that hook gets its own try/catch. The delete hook is void and also gets a direct try/catch rather than a dummy return value.

I considered two alternatives the code itself suggests. The file already imports System.Windows.Forms "For Message box", so one option is to pop a dialog when the library is missing. I reject that inside the hooks: the connection manager probably calls them off the UI thread, and a modal box from a data-layer binding is the caller's decision, not this class's. The other option is to probe the library once in the constructor. That would move the exception into new BtDeviceWM5(...) in the chooser and the connection manager, which breaks those lines instead of fixing them. Translating the loader exception into a different exception type would change the message but still crash the caller.

Some behaviour stays exactly as it is. When the library loads, every hook still returns the native result untranslated, so BT_OK and every native error code arrive as before. Exceptions other than the two loader ones are not caught and still propagate. On the desktop runtime a missing export raises EntryPointNotFoundException, which this does not catch. That is acceptable, because this class only runs against the device library.

Take two concrete cases. First, with no BTAccessWM5.dll present, calling BT_SPPConnect_dll("001122334455", "Serial") on the device today throws MissingMethodException out of the hook. With the fix it returns (eBTRC)(-1), and a caller testing for BT_OK takes its failure branch. Second, with a caller's Cnt at 5 and the library absent, BT_GetServiceList_dll today throws and leaves Cnt at 5. With the fix it returns IntPtr.Zero and Cnt is 0.

Three comments become false and need mending. The file header says a missing library fails with a DllNotFoundException. The class summary says the only non-hook member is the library name const. The BT_IsBonded doc should mention the 0 fallback, and the SPPConnect override comment should mention the failure value.

A test should load the class where the library is absent and pin down four things. Every eBTRC hook returns something other than BT_OK without throwing. BT_IsBonded_dll returns 0. BT_GetServiceList_dll returns IntPtr.Zero with Cnt reset from a nonzero start. BT_DeleteServiceList_dll(IntPtr.Zero) returns quietly.

@@ -4,7 +4,9 @@
  * straight to the matching extern import and returns whatever the native code gives back, without
  * checking or translating it. Which subclass is created therefore decides which library every
  * BtDevice hook call reaches. The library is loaded when an import is first invoked, so a missing
- * BTAccessWM5.dll only fails at that first call, with a DllNotFoundException.
+ * BTAccessWM5.dll only shows up at a call. The hooks catch that load failure (DllNotFoundException,
+ * or MissingMethodException on the Compact Framework) and return a failure value instead, so a
+ * missing library never escapes to the caller as an exception.
  */
 using System;
 using System.Collections.Generic;					// for list
@@ -20,14 +22,43 @@
 namespace ElroFen
 {
     /// <summary>
-    /// Holds no instance fields. The only member that is not a hook is the const library name
-    /// shared by all imports.
+    /// Holds no instance fields. Besides the hooks it holds the const library name shared by all
+    /// imports and a small wrapper that turns a library load failure into a fallback value.
     /// </summary>
     public class BtDeviceWM5 : BtDevice
     {
         // DLL to be used
         private const string strBTAccessDLL = "BTAccessWM5.dll";
 
+        // Returned by the eBTRC hooks when the library cannot be loaded. It is never BT_OK, so
+        // callers that test for BT_OK treat it as a failure.
+        private const eBTRC eBTRC_LIBRARY_MISSING = (eBTRC)(-1);
+
+        // A single library call wrapped by CallLibrary
+        private delegate T LibraryCall<T>();
+
+        /// <summary>
+        /// Runs one library call. If BTAccessWM5.dll cannot be loaded, returns fallback instead of
+        /// letting the loader exception reach the caller.
+        /// </summary>
+        private static T CallLibrary<T>(LibraryCall<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException)
+            {
+                // Desktop runtime: the library file is missing
+                return fallback;
+            }
+            catch (MissingMethodException)
+            {
+                // Compact Framework reports a missing library (or export) this way
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Every DllImport here reads the same const, so pointing this class at another library
         /// takes one edit. Because EntryPoint is given, the managed name can change without
@@ -83,7 +114,7 @@
 
         /// <summary>
         /// Returns a raw Int32 rather than eBTRC, and BT_IsBonded_dll leaves its meaning to the
-        /// caller.
+        /// caller. If the library cannot be loaded, BT_IsBonded_dll returns 0.
         /// </summary>
         [DllImport(strBTAccessDLL, EntryPoint = "BT_IsBonded")]
         protected static extern Int32 BT_IsBonded(string DeviceAddr);
@@ -120,84 +151,100 @@
         protected override eBTRC BT_SPPConnect_dll(string DeviceAddr, string SvcName)
         {
             // Whatever eBTRC the library returns is handed back unchanged, so callers must test
-            // for BT_OK themselves.
-            return BT_SPPConnect(DeviceAddr, SvcName);
+            // for BT_OK themselves. If the library cannot be loaded, eBTRC_LIBRARY_MISSING is
+            // returned.
+            return CallLibrary<eBTRC>(delegate() { return BT_SPPConnect(DeviceAddr, SvcName); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_SPPDisconnect_dll(string DeviceAddr)
         {
-            return BT_SPPDisconnect(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_SPPDisconnect(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
         protected override eBTRC BT_DUNConnect_dll(string DeviceAddr, string ConnectionName)
         {
-            return BT_DUNConnect(DeviceAddr, ConnectionName);
+            return CallLibrary<eBTRC>(delegate() { return BT_DUNConnect(DeviceAddr, ConnectionName); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_DUNDisconnect_dll(string DeviceAddr)
         {
-            return BT_DUNDisconnect(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_DUNDisconnect(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_LAPConnect_dll(string DeviceAddr)
         {
-            return BT_LAPConnect(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_LAPConnect(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_LAPDisconnect_dll(string DeviceAddr)
         {
-            return BT_LAPDisconnect(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_LAPDisconnect(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_PANConnect_dll(string DeviceAddr, ePAN_NODETYPE ePanType)
         {
-            return BT_PANConnect(DeviceAddr, ePanType);
+            return CallLibrary<eBTRC>(delegate() { return BT_PANConnect(DeviceAddr, ePanType); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_PANDisconnect_dll(string DeviceAddr, ePAN_NODETYPE ePanType)
         {
-            return BT_PANDisconnect(DeviceAddr, ePanType);
+            return CallLibrary<eBTRC>(delegate() { return BT_PANDisconnect(DeviceAddr, ePanType); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_SendFile_dll(string DeviceAddr, string FileName)
         {
-            return BT_SendFile(DeviceAddr, FileName);
+            return CallLibrary<eBTRC>(delegate() { return BT_SendFile(DeviceAddr, FileName); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_CancelSendFile_dll(string DeviceAddr)
         {
-            return BT_CancelSendFile(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_CancelSendFile(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_GetBusinessCard_dll(string DeviceAddr)
         {
-            return BT_GetBusinessCard(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_GetBusinessCard(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_SendBusinessCard_dll(string DeviceAddr)
         {
-            return BT_SendBusinessCard(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_SendBusinessCard(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_ExchangeBusinessCards_dll(string DeviceAddr)
         {
-            return BT_ExchangeBusinessCards(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_ExchangeBusinessCards(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_CreateBond_dll(string DeviceAddr, string PinCode)
         {
             
             // The PIN string reaches the library exactly as supplied.
-            return BT_CreateBond(DeviceAddr, PinCode);
+            return CallLibrary<eBTRC>(delegate() { return BT_CreateBond(DeviceAddr, PinCode); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override eBTRC BT_RemoveBond_dll(string DeviceAddr)
         {
-            return BT_RemoveBond(DeviceAddr);
+            return CallLibrary<eBTRC>(delegate() { return BT_RemoveBond(DeviceAddr); },
+                eBTRC_LIBRARY_MISSING);
         }
 
         protected override Int32 BT_IsBonded_dll(string DeviceAddr)
         {
-            return BT_IsBonded(DeviceAddr);
+            return CallLibrary<Int32>(delegate() { return BT_IsBonded(DeviceAddr); }, 0);
         }
 
         protected override IntPtr BT_GetServiceList_dll(
@@ -206,21 +253,48 @@
             ref Int32 Cnt)
         {
             // Cnt is forwarded by reference, so the count the library writes ends up in the
-            // variable the original caller passed.
-            return BT_GetServiceList(DeviceAddr, eSvc, ref Cnt);
+            // variable the original caller passed. A ref parameter cannot be used inside an
+            // anonymous method, so the load failure is caught here directly. The caller then
+            // gets no list and a count of 0, never a stale count.
+            try
+            {
+                return BT_GetServiceList(DeviceAddr, eSvc, ref Cnt);
+            }
+            catch (DllNotFoundException)
+            {
+                Cnt = 0;
+                return IntPtr.Zero;
+            }
+            catch (MissingMethodException)
+            {
+                Cnt = 0;
+                return IntPtr.Zero;
+            }
         }
 
         protected override void BT_DeleteServiceList_dll(IntPtr pList)
         {
             // Has no return value, so the caller cannot tell from this hook whether the call
-            // succeeded.
-            BT_DeleteServiceList(pList);
+            // succeeded. A list can only come from the library, so when the library cannot be
+            // loaded there is nothing to release and the load failure is dropped.
+            try
+            {
+                BT_DeleteServiceList(pList);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (MissingMethodException)
+            {
+            }
         }
 
         protected override eBTRSSI_LEVEL BT_GetSignalStrength_dll(string DeviceAddr)
         {
-            // The signal level passes through as eBTRSSI_LEVEL, values 0 to 2.
-            return BT_GetSignalStrength(DeviceAddr);
+            // The signal level passes through as eBTRSSI_LEVEL, values 0 to 2. If the library
+            // cannot be loaded, the lowest value, 0, is returned.
+            return CallLibrary<eBTRSSI_LEVEL>(delegate() { return BT_GetSignalStrength(DeviceAddr); },
+                (eBTRSSI_LEVEL)0);
         }
     }
 }
